The four-player online test watches only the order of turns on this device. Nothing checks that the pins stand on the same squares on all four devices, so a move that reaches one opponent and not another would go unnoticed. The board comparison works only for the single opponent of a 1-on-1 game, and it would also accept two boards from which no player could be read.

Compare every device in a four-player game, both after moves at a full table and among those who remain once a player has left. Keep the existing checks.

The four-player test collects a list of colours from this device's own screen and compares it with the expected order, once for the full table and once after a player has gone. That pins down whose turn it is, as seen from one seat. It says nothing about where the pins are, and nothing about what the other three screens show beyond the single line that identifies the leaver.

That gap matters most with four devices. In a 1-on-1 game a move has one receiver, so it either arrives or it does not. With three receivers it can arrive at two and miss the third, or be applied to the wrong seat on one of them. The present four-player test could still go green, because the turn order read here can be right while a pin elsewhere is wrong.

A comparison of whole boards already exists in AssertSameBoard, but it is tied to one opponent. OthersBoard counts the board headers in Other.Output, sends show to Other and reads the answer from the same field. The four-player test never uses Other; it has its own array of devices. So the comparison cannot be called from there as it stands.

The smallest sound step is to let the reading method take the device it should ask. BoardOf(HostProcess device) keeps the same steps: count the headers, send show, wait for a new header and for its dice line. Only the source changes. AssertSameBoard then takes one or more devices, and the two 1-on-1 callers pass Other, so they still compare the same pair of boards.

I considered setting Other to each opponent in turn and leaving the helper alone. That would work mechanically, but it would make a field that means "the opponent" stand for something else halfway through a test, and the buddy request and chat tests also build on the same 1-on-1 base class. Passing the device as an argument leaves that base class untouched.

For several devices I give each its own wait, one after another, instead of one condition that needs all of them at once. This device's board is the reference each time, so if every device agrees with it in turn, no receiver has been missed. A single combined condition would ask all the devices again whenever one lagged behind, and its failure would not say which one was wrong. With separate waits the message carries a number, for example "the same board here and on other device 3 of 3".

The comparison has a second weakness. It turns both boards into sorted entries and asks whether the sequences are equal. If the printed format changed so that no player line were recognised, both sides would be reduced to an empty turn entry and the check would succeed. I therefore also require enough entries on this device's board: one for this player, one for each device compared, and one for the turn. In a 1-on-1 game that is at least 3, and at a full table at least 5. A degenerate board with 1 entry satisfies the present check and fails the new one.

That requirement belongs inside the retried condition, not in front of it. One caller compares right after a paused player gets the board back, and a one-off assertion there could trip on a screen that is still filling in. Inside the wait, an incomplete board just means another try. The bound is a minimum because I do not know for certain whether a player who has left keeps a line on the board; with two remaining opponents it asks for 4 entries and accepts 5.

Take a concrete case: this device rolls a six, brings Red_Pin_1 out to square 0, then rolls a four, so the pin stands on square 4. Suppose two opponents show it there and the third still has it at home. Today the recorded turns can still run Red, Yellow, Green, Blue, Red, and the four-player test passes. Under the new comparison the first two waits end, and the third runs out because "1 square 4" and "1 home" differ for the same guest.

The new test plays exactly that opening, since a seeded roll through TapRoll makes it certain that a pin leaves home. Relying on PlayRound's ordinary rolls would not do: a round without a six can end with every pin still at home, and a comparison of such boards would prove very little. Once the pin is on square 4 and the turn has left Red, all three opponents are compared with this device.

After that the test lets the table play four more turns and compares again. This covers rolls and moves that start on the other devices, which have to reach two fellow opponents as well as this one. I do not assert the turn order here. Reading three boards takes time out of the next player's turn, and if that turn expired the list could begin with a different colour. The order is already asserted by the existing test, which makes no such pause.

Two tests now need the same start and the same way of taking turns, so the room set-up and the local PlayRound move into methods of the class. PlayTurns takes the devices and the list as arguments, and the body of the loop is the same as before: it records a change of turn, taps for this device when it is Red, sends both taps to each opponent and waits half a second. Because the list is passed in, the existing test can still continue from five entries to eight and skip the first four.

In that existing test I add a comparison only at the very end, among the devices that stayed. Comparing before the departure is tempting, but it would delay the step between the fifth turn and the leaving, and a turn that timed out meanwhile could upset the expected Red, Yellow, Blue, Red. The leaver has gone through escape and the confirm button, so it probably has no board to show and has to be left out. What this pins down is that the remaining players agree on the pins and the turn after the departure; how the absent player's pins are shown only has to be alike everywhere, which still has to be confirmed by running it.

No existing assertion is dropped or loosened. The turn sequences keep their values, the 1-on-1 comparisons gain the minimum number of entries, and the closing check for engine errors stays and is repeated in the new test. The cost is one more test that starts three extra devices, which seems fair for the only check that a move reaches every seat at a full table.

@@ -3,6 +3,7 @@
  * made, so this device takes the first turn. The tests roll and move on this device, drive the
  * other devices by sending them commands, and wait on their printed screens. Boards are compared
  * by player and pin squares instead of colours, because each device shows its own player as Red.
+ * The four-player tests compare this device's board with that of every other device in the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +69,17 @@
             return pins;
         }
 
-        /// <summary>The other device's board as it shows it now.</summary>
-        string OthersBoard()
+        /// <summary>Another device's board as that device shows it now.</summary>
+        string BoardOf(HostProcess device)
         {
             // Counting the earlier "Board: " headers first means only a board printed after this
             // "show" is accepted.
-            int before = Regex.Matches(Other.Output, "Board: ").Count;
-            Other.Send("show");
+            int before = Regex.Matches(device.Output, "Board: ").Count;
+            device.Send("show");
             string board = null;
             Until(() =>
             {
-                string output = Other.Output;
+                string output = device.Output;
                 if (Regex.Matches(output, "Board: ").Count == before) return false;
                 board = output.Substring(output.LastIndexOf("Board: "));
                 // The output can arrive in pieces, so the wait keeps going until the new board's
@@ -88,10 +89,49 @@
             return board;
         }
 
-        void AssertSameBoard()
-        {
-            // Retried until both devices agree, because moves may still be on their way.
-            Until(() => Pins(Host.Show()).OrderBy(p => p.Key).SequenceEqual(Pins(OthersBoard()).OrderBy(p => p.Key)), "the same board on both devices");
+        /// <summary>Each of these devices shows every player's pins and the turn as this device does.</summary>
+        void AssertSameBoard(params HostProcess[] devices)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                HostProcess device = devices[i];
+                // Retried until both devices agree, because moves may still be on their way. Two
+                // boards without any player's line would be equal too, so this one must have a
+                // line for this player and for each of the devices, besides the "turn" entry.
+                Until(() =>
+                {
+                    Dictionary<string, string> here = Pins(Host.Show());
+                    return here.Count >= devices.Length + 2
+                        && here.OrderBy(p => p.Key).SequenceEqual(Pins(BoardOf(device)).OrderBy(p => p.Key));
+                }, "the same board here and on other device " + (i + 1) + " of " + devices.Length);
+            }
+        }
+
+        /// <summary>Starts a game with three other devices, the first turn on this one, and returns the others.</summary>
+        HostProcess[] PlayFourPlayers()
+        {
+            HostProcess[] others = Devices(3);
+            PlayTogether(others, "Button4Players", "ImagePopupVariation4Players", 0, "ClassicMode");
+            Until(() => Engine.ActiveScene == "GamePlay" && MultiplayerGameController.Instance.PlayerUpdatedSenderId == PhotonNetwork.player.ID, "the first turn, on this device");
+            return others;
+        }
+
+        /// <summary>Whoever's turn it is rolls (and moves its first pin if asked for one), until `turns` holds `count` turns as this board shows them.</summary>
+        void PlayTurns(HostProcess[] others, List<string> turns, int count)
+        {
+            // Records each change of turn as this board colours it. This device taps when the turn
+            // is Red, its own colour. Every other device also sees itself as Red, so each is sent
+            // a dice tap and a tap on its own first pin. A RunInRealTime condition that never
+            // holds just waits half a second.
+            while (turns.Count < count)
+            {
+                string turn = Regex.Match(Host.Show(), @"Turn: (\w+)").Groups[1].Value;
+                if (turns.Count == 0 || turns[turns.Count - 1] != turn) turns.Add(turn);
+                if (turn == "Red" && DiceController.ValidToRoll) Do("tap Dice");
+                if (Host.Show().Contains("Next: tap a pin marked *")) Do("tap Red_Pin_1");
+                foreach (HostProcess other in others) other.Send("tap Dice", "tap Red_Pin_1");
+                HostProcess.RunInRealTime(Host, () => false, 0.5f);
+            }
         }
 
         [Fact]
@@ -118,7 +158,7 @@
             // The seven characters from "Dice: " hold the face, such as "Dice: 3". This device
             // must show the same face, with the turn on its own colour Red.
             Until(() => Host.Show().Contains(dice.Substring(dice.IndexOf("Dice: "), 7) + "   Turn: Red ("), "the other's roll");
-            AssertSameBoard();
+            AssertSameBoard(Other);
 
             // The other player leaves through escape and the confirm button, which gives this
             // player the win, both on the popup and in the GAMES_WON value stored on the back end.
@@ -133,29 +173,9 @@
         [Fact]
         public void FourPlayersTakeTheirTurnsRoundTheTableAndOneWhoLeftIsSkipped()
         {
-            HostProcess[] others = Devices(3);
-            PlayTogether(others, "Button4Players", "ImagePopupVariation4Players", 0, "ClassicMode");
-            Until(() => Engine.ActiveScene == "GamePlay" && MultiplayerGameController.Instance.PlayerUpdatedSenderId == PhotonNetwork.player.ID, "the first turn, on this device");
-
-            // Whoever's turn it is rolls (and moves its first pin on a six); the turns as this board shows them.
+            HostProcess[] others = PlayFourPlayers();
             List<string> turns = new List<string>();
-            // Records each change of turn as this board colours it. This device taps when the turn
-            // is Red, its own colour. Every other device also sees itself as Red, so each is sent
-            // a dice tap and a tap on its own first pin. A RunInRealTime condition that never
-            // holds just waits half a second.
-            void PlayRound(int count)
-            {
-                while (turns.Count < count)
-                {
-                    string turn = Regex.Match(Host.Show(), @"Turn: (\w+)").Groups[1].Value;
-                    if (turns.Count == 0 || turns[turns.Count - 1] != turn) turns.Add(turn);
-                    if (turn == "Red" && DiceController.ValidToRoll) Do("tap Dice");
-                    if (Host.Show().Contains("Next: tap a pin marked *")) Do("tap Red_Pin_1");
-                    foreach (HostProcess other in others) other.Send("tap Dice", "tap Red_Pin_1");
-                    HostProcess.RunInRealTime(Host, () => false, 0.5f);
-                }
-            }
-            PlayRound(5);
+            PlayTurns(others, turns, 5);
             Assert.Equal(new[] { "Red", "Yellow", "Green", "Blue", "Red" }, turns);
 
             // The guest this board shows as Green is found among the others by reading each
@@ -166,8 +186,32 @@
             Until(() => Find("PlayerPanel_Green/LeftPlayerPanel") != null, "the player gone from the board");
             // The list carries on to eight entries; from index 4 on it starts with the Red already
             // recorded, and Green's seat is no longer in the order.
-            PlayRound(8);
+            PlayTurns(others, turns, 8);
             Assert.Equal(new[] { "Red", "Yellow", "Blue", "Red" }, turns.Skip(4));
+            // Those who stayed still agree on the pins and the turn; the leaver is out of the game.
+            AssertSameBoard(others.Where(other => other != leaver).ToArray());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void MovesAtAFullTableReachEveryDevice()
+        {
+            HostProcess[] others = PlayFourPlayers();
+            // A six and a four put this player's first pin on square 4, so the boards compared
+            // have a pin away from home whatever the others roll.
+            TapRoll(6);
+            Do("tap Red_Pin_1");
+            Until(() => Host.Show().Contains("Red_Pin_1 square 0 [") && Host.Show().Contains("Next: tap Dice"), "the move and the six's second roll");
+            TapRoll(4);
+            Do("tap Red_Pin_1");
+            Until(() => Host.Show().Contains("Red_Pin_1 square 4 [") && !Host.Show().Contains("Turn: Red ("), "the second move and the next player's turn");
+            AssertSameBoard(others);
+
+            // Then the others' own rolls and moves, which must reach each other as well as this
+            // device. The order of turns is left to the test above: comparing the boards takes
+            // time, in which a turn may run out.
+            PlayTurns(others, new List<string>(), 4);
+            AssertSameBoard(others);
             Assert.Empty(Engine.Errors);
         }
 
@@ -232,7 +276,7 @@
             // off about two, which is past the 1.5 s limit.
             Assert.True(left - MultiplayerGameController.Instance.TimeDuration < 1.5f, "the turn's seconds went down twice as fast");
             Assert.False(PhotonNetwork.isMasterClient);
-            AssertSameBoard();
+            AssertSameBoard(Other);
             // The player who paused comes back with autoplay on.
             Assert.True(Find("ToggleAutoPlay").GetComponent<Toggle>().isOn);
             Assert.Empty(Engine.Errors);
